ObterDescontoItem takes a fulfillment and a SKU but always answers zero, so an item sold below its order price looks undiscounted. It should return the discount on one unit: the order price less the net price ObterPrecoLiquido gives for that SKU. It should never be negative, and should stay zero when the SKU is not on the order or the net price cannot be worked out.

ObterDescontoItem walks the order items and compares each SKU with the one requested, but the body of that comparison is empty and the method ends in an unconditional decimal.Zero. The signature promises an item discount, and the answer is the same whether the item was discounted or not. With an order price of 30 and a net price of 27, it gives 0 today, and a caller has no way to tell that from a genuine absence of discount.

The net price already has an owner in ObterPrecoLiquido, which the exchange controllers use to fill the price they put on an item. I want the discount to be the complement of that figure, so the simplest sound definition is order price minus net price. The alternative is to work out the item's share of the order discount again inside this method. That would leave two calculations free to drift apart by a cent, and a screen or message carrying both numbers would then no longer add up. With the subtraction, 30 and 27 give 3, and net plus discount returns to the list price.

The existing loop is the natural place to pick up the order price. If the same SKU occurs twice on the order, the later line decides; I believe the net price treats repeated lines the same way, but that should be checked. When no line matches, or the matching price is zero, there is nothing to discount and the method returns zero before asking for a net price at all. An unknown SKU therefore gives 0 both today and afterwards.

Two cases need care once a real subtraction is involved. The net price can probably come back rounded to cents, so a list price of 10.005 against a net of 10.01 would give -0.005. A negative discount makes no sense to a caller, so I hold the result at zero. ObterPrecoLiquido can probably also throw, for instance when the SKU is on the order but not in the shipment. Today that input quietly gives zero, so I catch the failure around that one call and keep the zero. The cost is that a failed calculation looks like no discount, which I accept because it is what callers already receive. The walk over the order stays outside the try, so a fulfillment without an order still fails as it does now.

The description at the top of the class lists what it calculates, so it should mention the discount next to the net price. Tests should pin down the 30 and 27 case giving 3, an undiscounted item giving 0, a SKU absent from the order, a SKU on the order but not shipped, and a net price slightly above the list price. Anything already calling ObterDescontoItem will start to see non-zero values, so its callers are worth checking.

@@ -1,6 +1,6 @@
 /*
  * Holds shared calculations over a loaded Fulfillment that TrocaSacController inherits. These
- * cover item and treatment quantity counts, the shipping share, net unit price, gift value,
+ * cover item and treatment quantity counts, the shipping share, net unit price and discount, gift value,
  * exception and treatment totals, and the customer document and carrier name. It also builds the
  * JSON body and UTC timestamp for a status update. The methods only read the fulfillment they are
  * given and keep no state of their own. Several catch every exception and return a fallback (0, -1
@@ -120,12 +120,30 @@
             return precoLiquido;
         }
 
+        /// <summary>
+        /// Returns the discount on one unit of this SKU: its order price minus the net price from
+        /// ObterPrecoLiquido. For example, an order price of 30 with a net price of 27 gives 3. It
+        /// is 0 when the SKU is not on the order or the net price cannot be worked out.
+        /// </summary>
         public decimal ObterDescontoItem(Fulfillment fulfillment, string sku) {
+            decimal precoLista = decimal.Zero;
+            decimal desconto = decimal.Zero;
             foreach (var item in fulfillment.Order.Items) {
                 if (sku == item.Sku) {
-                }
-            }
-            return decimal.Zero;
+                    precoLista = item.Price;
+                }
+            }
+            if (precoLista <= decimal.Zero) {
+                return decimal.Zero;
+            }
+            try {
+                desconto = precoLista - ObterPrecoLiquido(fulfillment, sku);
+            }
+            catch (System.Exception ex) {
+                desconto = decimal.Zero;
+            }
+            // A net price rounded up to cents can pass the order price; that is not a discount.
+            return Math.Max(desconto, decimal.Zero);
         }
 
         /// <summary>
